Startup-folder shortcuts are never identified. Nearly everything in the startup folders is a .lnk shortcut. Today such an entry always gets the generic "Función sin identificar" text, and its executable is reported as the shortcut's own file name. The program behind it is never looked at.

The list should follow a shortcut to the .exe it opens. Its executable name, product name, description and publisher should then come from that program, just as they do for Run entries. That gives users something real to judge before they disable an entry.

Anything else should behave as it does now: shortcuts to other kinds of files, network targets, and files that cannot be read as shortcuts.

Describir treats its two kinds of input differently. For any category other than StartupFolder it parses the command line with a regex and keeps only a quoted or unquoted path ending in .exe. For StartupFolder it keeps the expanded, trimmed full path of the file as the target. It then takes the file name of that target as the executable. Next it checks the fixed table of known entries. Finally, metadata is read only when the target is an existing .exe given as an absolute path on a fixed drive.

The comment above that last check already admits the gap: startup-folder shortcuts go straight to the generic text. Take a shortcut named Notas.lnk that opens C:\Program Files\Notas\notas.exe. Today the target is the .lnk path and the executable becomes "Notas.lnk". The table matches neither the name "notas.lnk" nor that file name. The extension check then fails because the file is not an .exe. The result is ("Notas.lnk", "Función sin identificar. Revisa el nombre y el archivo antes de desactivar este programa.", "Notas.lnk"). Since shortcuts are the normal way installers put things into those folders, most folder entries end up unexplained.

The fix is to learn the shortcut's target and then let the rest of Describir run unchanged on that target. There are two ways to read a .lnk. One is through the shell's COM link object. The other is to parse the documented binary layout. I prefer parsing. The file already imports BinaryPrimitives and uses it to write the approval record, so reading little-endian fields is already in its style. It also avoids declaring COM interfaces whose method order must match exactly, and avoids depending on built-in COM interop being available at run time. Using the file's own FileVersionInfo path for metadata then needs nothing new.

The shell link layout needs only a few pieces. The file starts with a header whose first field is its size, 0x4C. The link class identifier 00021401-0000-0000-C000-000000000046 follows it. LinkFlags sits at offset 20. Bit 0 says an item ID list follows the header, prefixed by a two-byte size, and I skip it. Bit 1 says a LinkInfo block comes next. That block holds its own size, its header size, LinkInfoFlags, and offsets relative to the block start. The local base path is at field offset 16 and the common path suffix at 24. When the block header is 0x24 bytes or longer, Unicode offsets for both strings follow at 28 and 32. The target is the base path followed by the suffix.

Bit 0 of LinkInfoFlags marks that a local base path exists. Without it the shortcut points only to a network location. Network targets never get metadata today, so returning null there keeps their behaviour identical.

Encoding needs care. The ANSI strings depend on the code page the shortcut was created under. Encoding.Default on modern .NET is UTF-8, not the system code page. So I prefer the Unicode copies whenever the header carries them. For the ANSI fallback I accept only plain ASCII bytes and give up on anything above 0x7F. A path decoded with the wrong code page would simply fail File.Exists later, so refusing it loses nothing. This needs Encoding.Unicode and Encoding.ASCII, so System.Text has to be imported.

Every read is bounds-checked against the data, and any inconsistency returns null. That covers a header size other than 0x4C, a wrong class identifier, an item ID list running past the end, a LinkInfo size below 28 or beyond the remaining bytes, an offset that falls inside the fixed block header or past its end, and a string without its terminator. I also refuse files smaller than the header or larger than 1 MiB. Real shortcuts are tiny, and a large file in a startup folder is not worth loading into memory for a description. IOException and UnauthorizedAccessException from reading the file are caught inside the helper and become null, because the caller only needs "no target".

In Describir the resolution becomes an else branch of the existing category test. It applies when the target has a .lnk extension and the helper returns a path. I only adopt the target when it ends in .exe, which matches what the Run parsing already accepts. A shortcut to a .bat, a folder or a document keeps the shortcut path as the target. Its output therefore stays exactly as today rather than reporting something like "script.bat" as an executable. After that, ejecutable, the known-entries table and the metadata check all run on the resolved path without further changes.

With the new lines, the Notas.lnk example works like this. The target becomes C:\Program Files\Notas\notas.exe and the executable is reported as "notas.exe". The metadata branch then passes all its tests: drive letter, colon, backslash, a fixed drive, an existing file, and the .exe extension. The product name comes from ProductName, or falls back to the entry name "Notas.lnk". The description comes from FileDescription, plus the publisher when present.

A second example is a shortcut whose LinkInfo lacks the local-path bit because it points to a share. The helper returns null, the target stays the .lnk path, and the result is the same generic triple as today. A shortcut whose target is a known program now also reaches the fixed table through its executable name, which it never could before.

What callers see changes only for shortcut entries that resolve to an .exe. Their Ejecutable becomes the target's file name, and their Descripcion and Funcion come from the table or the target's metadata. The entry's Nombre is still the shortcut's file name. The approval lookup in Agregar and the value Cambiar writes are keyed by that name, so enabling and disabling are untouched. Counts of active programs in the diagnostics and the score are unaffected, because Activo does not depend on Describir.

Some comments have to change with this. The note above the metadata check must say that only shortcuts that could not be followed to a local .exe go straight to the generic text. The comment at the category test must say that folder shortcuts are followed. The file's header sentence about Describir should mention the new behaviour. The new constants for the header size, the class identifier and the size limit go next to the other constants, with short summaries in the same style.

A test should build shortcut bytes by hand and write them to a temporary file. It should cover a link with an item ID list and a LinkInfo block carrying Unicode offsets to an existing .exe, and check that the resolved path and the "notas.exe"-style executable come back. It should also cover an ANSI-only block with a non-ASCII byte (null), a block without the local-path bit (null), a truncated file and a wrong class identifier (null), and a shortcut to a .txt, where Describir must still return the shortcut's file name as the executable.

@@ -5,7 +5,8 @@
  * approval value under the StartupApproved key in the same hive, in a subkey named after the
  * entry's category. Agregar reads that value and Cambiar writes it, so both must agree on how its
  * first byte is laid out. Package tasks instead carry a State DWORD under the current user's app
- * data key. Describir turns each raw command into a readable name and purpose.
+ * data key. Describir turns each raw command into a readable name and purpose, following
+ * startup-folder shortcuts to the executable they open.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
@@ -40,6 +42,18 @@
     /// are listed as per-user.
     /// </summary>
     private const string Paquetes = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\SystemAppData";
+    /// <summary>
+    /// Shell link files start with a header of this size, which is also the header's first field.
+    /// </summary>
+    private const int CabeceraAcceso = 0x4C;
+    /// <summary>
+    /// Class identifier stored right after the size in every shell link header.
+    /// </summary>
+    private static readonly Guid ClaseAcceso = new("00021401-0000-0000-C000-000000000046");
+    /// <summary>
+    /// Shortcuts take a few kilobytes; larger files in a startup folder are not read as shortcuts.
+    /// </summary>
+    private const int LimiteAcceso = 1 << 20;
 
     public static List<ProgramaInicio> Leer()
     {
@@ -245,7 +259,7 @@
         // A null command becomes empty, so the checks below simply find no executable.
         var objetivo = Environment.ExpandEnvironmentVariables(comando ?? "").Trim();
         // Run values are command lines and need parsing; startup-folder entries are already a file
-        // path.
+        // path, and a shortcut among them is followed to the executable it opens.
         if (categoria != "StartupFolder")
         {
             // Takes a quoted path ending in .exe, or an unquoted one up to the first .exe followed
@@ -259,6 +273,15 @@
             objetivo = coincidencia.Success
                 ? coincidencia.Groups[1].Value + coincidencia.Groups[2].Value
                 : "";
+        }
+        else if (Path.GetExtension(objetivo).Equals(".lnk", StringComparison.OrdinalIgnoreCase) &&
+            DestinoAcceso(objetivo) is { } destino &&
+            Path.GetExtension(destino).Equals(".exe", StringComparison.OrdinalIgnoreCase))
+        {
+            // Most startup-folder entries are shortcuts. Only a target that is an .exe replaces the
+            // shortcut path, matching what the Run parsing accepts; any other target, or a shortcut
+            // that cannot be read, keeps the shortcut itself as the target.
+            objetivo = destino;
         }
 
         var ejecutable = Path.GetFileName(objetivo);
@@ -288,8 +311,8 @@
         try
         {
             // File metadata is read only for an existing .exe given as an absolute path on a fixed
-            // local drive. Relative, network and removable targets, and startup-folder shortcuts,
-            // go straight to the generic text.
+            // local drive. Relative, network and removable targets, and startup-folder shortcuts
+            // that were not followed to a local .exe, go straight to the generic text.
             if (objetivo.Length >= 3 && char.IsAsciiLetter(objetivo[0]) && objetivo[1] == ':' &&
                 objetivo[2] == '\\' &&
                 new DriveInfo(objetivo[..3]).DriveType == DriveType.Fixed &&
@@ -314,4 +337,88 @@
             "Función sin identificar. Revisa el nombre y el archivo antes de desactivar este programa.",
             ejecutable);
     }
+
+    /// <summary>
+    /// Reads the target path of a shell link (.lnk) from its binary layout: the fixed header, the
+    /// optional item ID list and then the LinkInfo block, whose local base path plus common path
+    /// suffix form the target. Returns null when the file is not a shortcut, points only to a
+    /// network location or cannot be read.
+    /// </summary>
+    private static string? DestinoAcceso(string ruta)
+    {
+        byte[] datos;
+        try
+        {
+            var archivo = new FileInfo(ruta);
+            if (!archivo.Exists || archivo.Length < CabeceraAcceso || archivo.Length > LimiteAcceso)
+                return null;
+            datos = File.ReadAllBytes(ruta);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+
+        ReadOnlySpan<byte> contenido = datos;
+        if (contenido.Length < CabeceraAcceso ||
+            BinaryPrimitives.ReadUInt32LittleEndian(contenido) != CabeceraAcceso ||
+            new Guid(contenido.Slice(4, 16)) != ClaseAcceso)
+            return null;
+        // LinkFlags: bit 0 announces the item ID list after the header, bit 1 the LinkInfo block.
+        var banderas = BinaryPrimitives.ReadUInt32LittleEndian(contenido[20..]);
+        var posicion = CabeceraAcceso;
+        if ((banderas & 1) != 0)
+        {
+            if (posicion + 2 > contenido.Length) return null;
+            posicion += 2 + BinaryPrimitives.ReadUInt16LittleEndian(contenido[posicion..]);
+        }
+        if ((banderas & 2) == 0 || posicion + 28 > contenido.Length) return null;
+
+        var bloque = contenido[posicion..];
+        var tamano = BinaryPrimitives.ReadUInt32LittleEndian(bloque);
+        if (tamano < 28 || tamano > bloque.Length) return null;
+        bloque = bloque[..(int)tamano];
+        var cabecera = BinaryPrimitives.ReadUInt32LittleEndian(bloque[4..]);
+        // Bit 0 of LinkInfoFlags means the block carries a volume and a local base path; without it
+        // the target is only known as a network path, which never gets metadata anyway.
+        if ((BinaryPrimitives.ReadUInt32LittleEndian(bloque[8..]) & 1) == 0) return null;
+
+        // Headers of 0x24 bytes or more add Unicode copies of both strings, preferred because the
+        // ANSI ones depend on the code page the shortcut was created under.
+        string? baseLocal = null, sufijo = null;
+        if (cabecera >= 0x24 && bloque.Length >= 0x24)
+        {
+            baseLocal = TextoUnicode(bloque, BinaryPrimitives.ReadUInt32LittleEndian(bloque[28..]));
+            sufijo = TextoUnicode(bloque, BinaryPrimitives.ReadUInt32LittleEndian(bloque[32..]));
+        }
+        baseLocal ??= TextoAnsi(bloque, BinaryPrimitives.ReadUInt32LittleEndian(bloque[16..]));
+        sufijo ??= TextoAnsi(bloque, BinaryPrimitives.ReadUInt32LittleEndian(bloque[24..]));
+        return string.IsNullOrEmpty(baseLocal) ? null : baseLocal + sufijo;
+    }
+
+    /// <summary>
+    /// Null-terminated single-byte string at an offset of the LinkInfo block. Only plain ASCII is
+    /// accepted, since other bytes depend on an unknown code page.
+    /// </summary>
+    private static string? TextoAnsi(ReadOnlySpan<byte> bloque, uint desplazamiento)
+    {
+        if (desplazamiento < 28 || desplazamiento >= bloque.Length) return null;
+        var resto = bloque[(int)desplazamiento..];
+        var fin = resto.IndexOf((byte)0);
+        if (fin < 0) return null;
+        var texto = resto[..fin];
+        foreach (var b in texto)
+            if (b > 0x7F) return null;
+        return Encoding.ASCII.GetString(texto);
+    }
+
+    /// <summary>
+    /// Null-terminated UTF-16 string at an offset of the LinkInfo block.
+    /// </summary>
+    private static string? TextoUnicode(ReadOnlySpan<byte> bloque, uint desplazamiento)
+    {
+        if (desplazamiento < 28 || desplazamiento >= bloque.Length) return null;
+        var resto = bloque[(int)desplazamiento..];
+        for (var i = 0; i + 1 < resto.Length; i += 2)
+            if (resto[i] == 0 && resto[i + 1] == 0)
+                return Encoding.Unicode.GetString(resto[..i]);
+        return null;
+    }
 }
